Highlights lose track of which object they are meant to light. If a highlight is started again on the same collider with a different object to light, the first object stays the target and the new one never blinks. If the lit object carries the highlight itself and sits outside the collider, stopping that highlight object leaves it running, still tied to its tutorial chain. Starting should always light the object it is given and leave the previous one clean. Stopping a highlight object should end its highlight wherever it sits. A step that sends two chain notifications should name the chain in both, even if a stop happens in between.

The weakness is that a highlight involves two objects, a collider and a lit object, and the code only keeps them paired when a component is first created. Starting goes through getOrCreateUiHighlight, which looks for an existing component on the lit object, then on the collider, and only then adds one. When it finds one, the static start assigns mHighlightChain and calls start, but never looks at the component's lit field. Whatever object the component was created for remains its target.

Take a collider C that is first started with lit object A and later with lit object B, where B has no component of its own. The second call finds the component on C, gives it the new chain and starts it, yet lit is still A. The player is told to look at A while the tutorial has moved to B. With the new lines the same call sees that lit is A and not B, ends the effects on A, and stores B before the chain is assigned and start runs. A is no longer the target and B is.

Simply writing lit = litGameObject in start is tempting but not enough. If the component is still active on A, its tint and animation belong to A, and the start that follows probably leaves an already active component alone. So the switch has to go through tryStopAllHighlightEffects first, which stops everything when mIsActive is true and leaves an idle component untouched. That also means the following start meets an inactive component and can begin properly on B.

The cached mMeshRenderer and mClippedMesh need to go at the same moment. They were found under the old lit object, and I believe they are looked up again only some time after a start, not during it. If they survived the switch, the blink could colour A for a frame after A had been cleaned up, and nothing would clean it again. Setting both to null closes that window. When the lit object is the same as before, the new method returns at once, so a repeated start with an unchanged target does not interrupt the blink or drop the renderers.

Stopping has the mirror image of the problem. addHighlightComponent puts the component on the lit object when that object has its own collider, and ignores the collider it was given. But stop for a UiHighlightObject passes only highlightObject.collider on, and the search there covers that object and its children. With a panel as collider and an icon elsewhere in the hierarchy as lit object, the component lives on the icon and the search under the panel never meets it. UiHighlightAnimation.stop runs, but the component keeps mIsActive, its chain and its item, so a later click on the icon could still advance the tutorial.

The stop for a UiHighlightObject has both objects to hand, so it is the right place to look in the second spot as well. I check just the lit object itself and not its children, because that is the only other place where a component gets attached, and a wider search could end unrelated highlights nested below it. I also require that the component's lit is that same object. An object can be the lit target of one highlight and the collider of another, and now that a component can be retargeted, one sitting there may be lighting something else. If the icon is inside the panel, the first search handles it and the second pass finds it inactive with its chain already null, which is harmless. A missing lit object is skipped, as a missing collider is.

The public stop that takes a GameObject cannot know about a separate lit object, so its reach stays as it is. QuestListItemView passes its own gameObject as both collider and lit object and stops with that same object, so it needs nothing more. Both kinds of stop must do the same three things, namely end the effects, drop the chain and drop the item, so I move those into one instance method instead of repeating them.

Making stop reach more components has a consequence in triggerNextHighlight. Its loop reads the mHighlightChain field afresh for every notification. HighlightChain calls UiHighlight.stop for its items, probably while handling HIGHLIGHT_NEXT, and that stop clears the field. With skipSteps equal to 1 the loop sends twice: today, if a stop lands in between, the first notification carries the chain and the second carries null. Components on a lit object outside the collider escaped this only because stop never found them, so fixing stop alone would spread the fault to them.

Taking the chain into a local before the loop makes both notifications carry it. The counts do not move: 1 still sends two, 0 sends one and -1 sends none, and the field is still cleared after the loop. For components that stop already reached, the second notification now names the chain where it could be null before. That is a visible difference, and it matches what the count is for, but the receiver of HIGHLIGHT_NEXT still has to be checked to confirm it takes two steps cleanly.

Tests should pin down a few cases. Starting C with A and then with B must leave lit at B and A without a tint, both when A was blinking and when it had been stopped. Starting twice with A must not restart the blink. Stopping a highlight object whose lit object has its own collider outside the given one must leave hasHighlightItem false and make a later click send nothing. Finally, a two-step advance whose receiver stops the highlight on the first notification must still deliver the same chain in the second.

@@ -17,7 +17,8 @@
 public class UiHighlight : MonoBehaviour, IClickAble, IDragAble
 {
 	/// <summary>
-	/// Object whose first child mesh is tinted; set when the component is added.
+	/// Object whose first child mesh is tinted; set when the component is added and again when a
+	/// later start asks the same component to light another object.
 	/// </summary>
 	public GameObject lit;
 	private MeshRenderer mMeshRenderer;
@@ -53,14 +54,33 @@
 		if (collider != null && litGameObject != null)
 		{
 			UiHighlight highlight = getOrCreateUiHighlight(collider, litGameObject);
+			highlight.setLit(litGameObject);
 			highlight.mHighlightChain = highlightChain;
 			highlight.start();
 		}
 	}
 
 	/// <summary>
+	/// Points the component at the object to light. If that is a different object than before, the
+	/// effects on the old one are ended first.
+	/// </summary>
+	private void setLit(GameObject litGameObject)
+	{
+		if (lit == litGameObject)
+		{
+			return;
+		}
+		tryStopAllHighlightEffects();
+		// These belong to the old object; keeping them would let the blink tint it again before
+		// the renderers of the new one are looked up.
+		mMeshRenderer = null;
+		mClippedMesh = null;
+		lit = litGameObject;
+	}
+
+	/// <summary>
 	/// Reuses an existing component on lit, then on collider, before adding a new one, so repeated
-	/// starts share one instance.
+	/// starts share one instance. A reused component may still light another object.
 	/// </summary>
 	private static UiHighlight getOrCreateUiHighlight(GameObject collider, GameObject litGameObject)
 	{
@@ -72,7 +92,7 @@
 	private static UiHighlight addHighlightComponent(GameObject collider, GameObject litGameObject)
 	{
 		// When lit has its own collider, the component is put on lit and the given collider is
-		// ignored.
+		// ignored, so stopping has to look on lit as well.
 		if (litGameObject.collider != null)
 		{
 			collider = litGameObject;
@@ -211,6 +231,7 @@
 	public static void stop(UiHighlightObject highlightObject)
 	{
 		stop(highlightObject.collider);
+		stopOnLit(highlightObject.highlight);
 		highlightObject.setActive(false);
 	}
 
@@ -220,15 +241,37 @@
 
 		if (collider != null)
 		{
-			// Includes inactive children. Clearing chain and item means a later click on a
-			// component that is still present cannot advance the chain.
+			// Includes inactive children.
 			foreach (UiHighlight highlight in collider.GetComponentsInChildren(typeof(UiHighlight), true))
 			{
-				highlight.tryStopAllHighlightEffects();
-				highlight.mHighlightChain = null;
-				highlight.mHighlightItem = null;
-			}
-		}
+				highlight.stopAndDropChain();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops a component that sits on the lit object itself, which need not be a child of the
+	/// collider. A component there that lights some other object is left alone.
+	/// </summary>
+	private static void stopOnLit(GameObject litGameObject)
+	{
+		if (litGameObject != null)
+		{
+			UiHighlight highlight = litGameObject.GetComponent<UiHighlight>();
+			if (highlight != null && highlight.lit == litGameObject)
+			{
+				highlight.stopAndDropChain();
+			}
+		}
+	}
+
+	private void stopAndDropChain()
+	{
+		tryStopAllHighlightEffects();
+		// Clearing chain and item means a later click on a component that is still present cannot
+		// advance the chain.
+		mHighlightChain = null;
+		mHighlightItem = null;
 	}
 
 	private void tryStopAllHighlightEffects()
@@ -282,8 +325,10 @@
 		{
 		 	// Sends skipSteps + 1 notifications: 1 sends two, 0 sends one, -1 sends none. The
 		 	// chain is cleared afterwards in every case, so further clicks send nothing.
+		 	HighlightChain highlightChain = mHighlightChain;
+		 	// A stop during a notification clears the field, so each one is sent with the local.
 		 	while ((skipSteps--) >= 0)
-				ApplicationFacade.sendNotification("HIGHLIGHT_NEXT", mHighlightChain, null);
+				ApplicationFacade.sendNotification("HIGHLIGHT_NEXT", highlightChain, null);
 
 			mHighlightChain = null;
 		}
